Saving a configuration record makes more database round trips than it needs. It checks the code for uniqueness in one query and loads the whole existing row in a second. The upsert then looks the key up again before writing, and it issues both an insert and an update command even though only one can apply. Config edits happen often from admin screens and scripts, so Save should reach the same result with fewer round trips and without reading the full stored value. The exception text, code protection, SysFlag handling and cache refresh must stay exactly as they are.

Save currently does its work as a chain of separate database calls. First it runs a queryable with `o.Id != info.Id && o.Code == info.Code` and `AnyAsync` to detect a code conflict. When `info.Id != 0` it then runs `InSingleAsync(info.Id)`, which pulls the complete row including every column, only to read `SysFlag` and `Code`. Next, `Db.Storageable(model).ToStorage()` queries the table again to decide whether the model is an insert or an update. After that both `AsInsertable` and `AsUpdateable` are executed, one of them with nothing to do. The cache refresh through `GetConfigAsync` with `fromCache: false` comes last.

That is up to three reads before the single real write, and two of them ask the same question: does a row with this Id exist? The whole-row read is also wasteful for a config table, because the value column may hold sizeable text and none of it is needed for the checks.

I want to fold the conflict check and the existing-row lookup into one query: `Where(o => o.Id == info.Id || o.Code == info.Code)` projected to an anonymous `{ Id, Code, SysFlag }`. Every row in that result either is the record being edited or holds the submitted code. A conflict is then simply any returned row whose Id differs from `info.Id`. Such a row can only be there because the database matched its code. I deliberately avoid re-comparing codes in memory. The old check let the database decide code equality, and its collation may be case-insensitive, so a C# ordinal comparison could miss conflicts the old query caught. Testing only `o.Id != info.Id` over the fetched rows gives exactly the set the old `AnyAsync` predicate described.

The existing row is `related.FirstOrDefault(o => o.Id == info.Id)`. I look it up even when `info.Id` is 0, because the old Storageable probably keyed on the primary key `Id` as well. If a row with Id 0 ever existed, Storageable would have updated it rather than inserted. Keeping that lookup unconditional preserves the behaviour. The code reset stays under `if (info.Id != 0)` with the same `SysFlag == true` test, so a submitted code is still silently replaced only for system records being edited by a nonzero Id.

With that knowledge in hand, Storageable is redundant. If no existing row was found, I call `Db.Insertable(model).ExecuteCommandAsync()`. Otherwise I call `Db.Updateable(model).IgnoreColumns(t => t.SysFlag).ExecuteCommandAsync()`. These are the same insertable and updateable builders Storageable hands out, so the columns written and the ignored `SysFlag` are unchanged. The comments about SysFlag being ignored on update, and about the refresh targeting the stored key, stay true. The comment explaining Storageable's sorting no longer applies, so I replace it with one about the direct choice.

I considered keeping Storageable and only merging the two reads. That would still leave its internal existence query and the empty second command, and those two are exactly what the earlier lookup already answers. Another option is dropping the post-save `GetConfigAsync` and writing the cache directly. I leave that alone, because it belongs to shared lookup code whose internals I would have to check, and the refresh semantics should not shift.

Two examples. Take `info` with Id 0 and Code "site.title" on a table without that code. Today `AnyAsync` returns false, no row load happens, Storageable queries for Id 0 and finds none, and the insert runs while the update is empty. Under the new lines the single lookup returns an empty list, there is no conflict, the existing row is null, and one insert runs. Now take `info` with Id 5 and Code "X", where row 5 is a system record coded "site.title" and nothing else uses "X". Today `AnyAsync` is false, `InSingleAsync` loads row 5, the code is reset to "site.title", Storageable finds row 5 and the update runs. Under the new lines the lookup returns only `{5, "site.title", true}`. No other Id is present, the existing row is found, the code is reset the same way, and one update runs. In both cases the refresh then rereads "site.title" or the inserted code.

For edge cases, when the submitted code clashes with another row, that row appears in the result with a different Id, and the same `系统编码 {info.Code} 已存在` exception is thrown before any reset. That matches the old ordering, where the check used the submitted code. A null code behaves as before, since the predicate on `o.Code` is translated the same way it was in the old `AnyAsync` filter. Duplicate codes already present in the table just add rows to the small result list and still count as a conflict. The race between read and write is no wider than it was with the previous separate reads.

`Any` and `FirstOrDefault` on the list rely on System.Linq. The file already uses `Task` without an explicit import, so implicit usings are probably enabled and no new import is needed. `Db.Insertable` and `Db.Updateable` come from SqlSugar, which the file already uses.

A test should pin the following. A new code is inserted. An edit of an ordinary record changes its code. An edit of a SysFlag record keeps its stored code while other fields update. An edit never alters SysFlag. Reusing another record's code throws the same message. Saving a record with its own unchanged code does not throw. Ideally the test also asserts that Save now issues one read and one write before the refresh.

@@ -54,34 +54,47 @@
     [HttpPost]
     public async Task Save(SaveConfigInfo info)
     {
-        // Excluding the record's own Id lets an update keep its code; for a new record with Id 0,
-        // any existing row with that code is a conflict.
-        if (await Db.Queryable<SysConfig>().Where(o => o.Id != info.Id && o.Code == info.Code).AnyAsync())
+        // One round trip fetches both the row being saved and any row already holding the
+        // submitted code; only the columns the checks need are read, so a large value is not loaded.
+        var related = await Db.Queryable<SysConfig>()
+                              .Where(o => o.Id == info.Id || o.Code == info.Code)
+                              .Select(o => new { o.Id, o.Code, o.SysFlag })
+                              .ToListAsync();
+        // A row with a different Id can only be in the result because the database matched its
+        // code, so excluding the record's own Id lets an update keep its code; for a new record
+        // with Id 0, any existing row with that code is a conflict.
+        if (related.Any(o => o.Id != info.Id))
         {
             throw new Exception($"系统编码 {info.Code} 已存在");
         }
+        // The row stored under this key, if any; it decides between insert and update below.
+        var existing = related.FirstOrDefault(o => o.Id == info.Id);
         if (info.Id != 0)
         {
-            var entity = await Db.Queryable<SysConfig>().InSingleAsync(info.Id);
             // Records with SysFlag set keep their stored code, silently replacing whatever code
             // was submitted.
-            if (entity is not null && entity.SysFlag == true)
+            if (existing is not null && existing.SysFlag == true)
             {
                 // 编码不能修改
-                info.Code = entity.Code;
+                info.Code = existing.Code;
             }
         }
         var model = info.Adapt<SysConfig>();
         // Taken after the code may have been reset above, so the refresh targets the key actually
         // stored.
         var configKey = model.Code;
-        // Storageable sorts the model into insert or update by whether its key already exists, so
-        // for this single model only one of the two commands writes a row.
-        var storageable = Db.Storageable(model).ToStorage();
-        await storageable.AsInsertable.ExecuteCommandAsync();
-        // SysFlag is ignored on update, so editing through this endpoint cannot change whether a
-        // record counts as a system record.
-        await storageable.AsUpdateable.IgnoreColumns(t => t.SysFlag).ExecuteCommandAsync();
+        // The lookup above already tells whether the key exists, so the row is inserted or updated
+        // directly instead of querying for it again and running an empty second command.
+        if (existing is null)
+        {
+            await Db.Insertable(model).ExecuteCommandAsync();
+        }
+        else
+        {
+            // SysFlag is ignored on update, so editing through this endpoint cannot change whether a
+            // record counts as a system record.
+            await Db.Updateable(model).IgnoreColumns(t => t.SysFlag).ExecuteCommandAsync();
+        }
 
         // 刷新缓存
         await this.GetConfigAsync(configKey, fromCache: false);
